The classic end screen always makes the player sit through the whole prize count-up. After a one-second pause, the prize drains into the winner's fee in small steps every 0.05 seconds. Only after that does the prize label disappear. Someone who just wants to see the result and leave has no way to hurry it.

The screen should let the player skip the count. When skipped, the winner's fee should show the full prize at once, the prize should read 0 and its label should hide. The prize and gold effects should still play. If the count has already finished, skipping should do nothing.

Today `OnEnable` fills in the scores, picks the victory or defeat art, and starts one of two coroutines depending on `controller.IsPlayerWin`. Each coroutine waits one second and plays `_prizeEffect` and the winner's `_goldEffect`. It then moves `count / 44` from `PrizeCount` into the winner's fee on every 0.05-second tick until the fee equals `count` and the prize is 0. At the end it hides `_prizeText`. Nothing holds on to the coroutine, and nothing remembers who won or what the prize was. So no other code on the panel can cut the animation short or finish it.

Take a prize of 1000. The step is 22, and the comment says the loop takes 46 steps. On top of the initial one-second wait, the panel needs at least 2.3 seconds before the label goes away, and frame timing makes it a little longer. The only choices are to wait or to press one of the two navigation buttons mid-count.

I want one public handler, `SkipPrizeCount`, that can be wired to a tap area or button the same way `BackToMainMenu` and `Replay` are probably wired in the scene. To make it work, the panel needs three pieces of state from `OnEnable`:
- the handle returned by `StartCoroutine`, kept in `_countRoutine`;
- whether the player won, in `_isPlayerWin`;
- the prize total, in `_prizeTotal`.

The total is the same `count` that `OnEnable` already reads from `GlobalData.share.GetClassicPrize(sceneID - 1)`, and the coroutines read that same value. Storing it once avoids a second lookup in the skip path.

The skip itself stops the stored coroutine and then assigns the final values through the existing properties. That means `PlayerFee = _prizeTotal` or `CompetitorFee = _prizeTotal`, and then `PrizeCount = 0`. The setters already update the labels, so the texts end up exactly as the last loop step would leave them. The handler then hides `_prizeText`, as the coroutines do at their end.

I considered a flag that the running coroutine checks on each tick. But the coroutine could still be inside its one-second wait, and a flag would leave the rest of the loop's logic duplicated between two places. Stopping the routine and writing the end state directly is simpler and acts at once.

The effects need care. If the skip arrives during the first second, `_prizeEffect` and the winner's `_goldEffect` have not started yet. Without them the skipped result would look flat. So the handler plays both. Calling `Play` on a particle system that is already running just keeps it running, so a late skip does no harm.

Edge cases:
- A skip after the count has finished must do nothing. Each coroutine sets `_countRoutine` back to null just before it hides the label, so the handler returns early.
- A second skip in a row also finds null and returns early.
- If the panel is disabled mid-count, Unity stops its coroutines. The stale handle is then replaced on the next `OnEnable`, because both branches assign `_countRoutine` from `StartCoroutine`.
- A small prize: when `count` is below 44, `perVal` is 0. The loop then never advances for a positive `count`, and the label stays up. I am not changing the loop here. The skip does not depend on `perVal`, so it still lands on the right final values in that case. The step size is worth its own follow-up.

Nothing existing changes behaviour:
- The fee and prize setters, the countdown steps, the button handlers and the component's public fields stay as they are.
- Code that adds the panel with `AddComponent<ClassicOverPanel>()` keeps working unchanged.
- The comment that each enable starts only one coroutine remains true.

A test should enable the panel with a winning controller and a prize of 1000, call `SkipPrizeCount` before one second passes, and check that `PlayerFee` is 1000, `PrizeCount` is 0 and the prize label is inactive. The same should hold on a loss, with `CompetitorFee` at 1000 and `PlayerFee` at 0. Another test should let the count finish and then call the skip, checking that nothing changes.

@@ -27,6 +27,11 @@
     private int _playerFee;
     private int _competitorFee;
     private int _prizeCount;
+
+    // Remembered from OnEnable so the count can be finished early by SkipPrizeCount.
+    private Coroutine _countRoutine;
+    private bool _isPlayerWin;
+    private int _prizeTotal;
     public int PlayerFee
     {
         get
@@ -91,6 +96,9 @@
         CompetitorFee = 0;
         PrizeCount = count;
 
+        _prizeTotal = count;
+        _isPlayerWin = controller.IsPlayerWin;
+
         if (controller.IsPlayerWin)
         {
             GameSoundController.share.PlayVictory();
@@ -111,7 +119,7 @@
             _competitor._particle.Stop();
 
             // Each enable starts only one of the two counting coroutines, depending on who won.
-            StartCoroutine(RefreshPlayerGold());
+            _countRoutine = StartCoroutine(RefreshPlayerGold());
         }
         else
         {
@@ -132,7 +140,7 @@
             _competitor._winRect.gameObject.SetActive(true);
             _competitor._particle.Play();
 
-            StartCoroutine(RefreshCompetitorGold());
+            _countRoutine = StartCoroutine(RefreshCompetitorGold());
         }
 
         _titleImage.SetNativeSize();
@@ -160,6 +168,7 @@
         }
 
         // The prize label is hidden once its value has been fully moved.
+        _countRoutine = null;
         _prizeText.gameObject.SetActive(false);
     }
 
@@ -181,9 +190,37 @@
             yield return new WaitForSeconds(0.05f);
         }
 
+        _countRoutine = null;
         _prizeText.gameObject.SetActive(false);
     }
 
+    // Finishes the prize count at once: the winner's fee shows the whole prize, the prize shows 0
+    // and its label is hidden. Does nothing once the count has already finished.
+    public void SkipPrizeCount()
+    {
+        if (_countRoutine == null)
+            return;
+
+        StopCoroutine(_countRoutine);
+        _countRoutine = null;
+
+        // A skip during the first second comes before the coroutine has started the effects.
+        _prizeEffect.Play();
+        if (_isPlayerWin)
+        {
+            _player._goldEffect.Play();
+            PlayerFee = _prizeTotal;
+        }
+        else
+        {
+            _competitor._goldEffect.Play();
+            CompetitorFee = _prizeTotal;
+        }
+        PrizeCount = 0;
+
+        _prizeText.gameObject.SetActive(false);
+    }
+
     public void BackToMainMenu()
     {
         GameSceneManager.share.GotoMainMenuScene(MenuType.Main);
